The Divine War button on the main menu is put in position only once, when it is first created. If the station artwork is unavailable then and turns up on a later install for the same screen, or the menu background has a different size by that time, the station is drawn in one spot and the button stays in another. Whenever the entry is installed and the artwork is available, the button's label should sit on the station. An existing button should stay where it is when there is no artwork, and first-time placement should not change.

Install is meant to run more than once for the same screen; its summary says so. Each run asks InstallArtwork for the background image, and the result decides where the button goes. That decision is only acted on during the run that creates the clone. When button already exists, the method reactivates it, resyncs the highlight and returns, so the freshly obtained artwork never influences the position.

There are two ways for this to go wrong. InstallArtwork can return null, in which case the clone takes the fallback position, 2.8 widths of its button to the right. If a later run does get the artwork, the station appears on the background while the button stays at the fallback spot. The other way is a change of background size. The target is computed from the world corners of the background, so it is only right for the corners measured at that moment. The button has a different parent chain from the background, since it is cloned next to the start button, so the two probably do not scale together when the aspect ratio changes.

Some numbers make this concrete. Take a background spanning 0 to 1920 by 0 to 1080: the anchor is 75% along the bottom edge and 16% up, at (1440, 172.8). Suppose the first run has no artwork, the label starts at x 400 and the button is 300 wide. The fallback moves it by 840, to x 1240. On the next run the artwork is there, but the present code leaves the label at 1240. With the placement repeated, the offset is the anchor minus the label's current position, 200 in x, and the label lands on 1440 with its y at 172.8.

The second case is similar. If the background later spans 0 to 2560 by 0 to 1080, the anchor becomes (1920, 172.8). Today nothing moves the label there. Under the new behaviour the next Install measures the new corners and shifts the clone by whatever separates its label from that point.

The calculation itself is sound, so I want to reuse it and not write a second version for existing buttons. I move it into PlaceOverStation, which takes the image, checks that the image, button, label and root transform are all present, and reports whether it placed anything. Both paths through Install call it. On the creating path, a false result leads into the fallback under the same root and label checks as before, so a first install chooses the same branch and the same point as it does now.

The label has to outlive the first run, because the offset is measured from it. Looking it up again on each call would mean repeating the field lookup and its child-search fallback, and by then other labels in the clone may be inactive, which makes the search less clear. I keep the label found at creation in buttonLabel. The root comes from the button component itself, which was fetched from the cloned object, so it is the same transform the creating path uses.

Running the placement repeatedly is safe because it is absolute in effect. The clone moves by the anchor minus the label position, and the label travels with the clone, so a second call against an unchanged background gives an offset of zero. The fallback is different: it adds a distance to the current position, and repeating it would push the button another 2.8 widths to the right each time. For that reason an existing button without artwork simply stays put, and I say so in the summary of Install.

Order matters on the existing-button path. The object is activated first, then the canvases are forced to update, then the corners and label are read. Measuring while the button is still inactive could use a stale label position. One thing still has to be checked in the game: if the button animates its label while highlighted, a repeat placement would measure the shifted label. Any error from that would not accumulate, since the next placement starts from the label again.

This does not follow a window resize while the menu stays open without another Install. I could react to dimension changes directly, but the placement forces a canvas update, and doing that from inside a layout callback risks re-entrancy. Correcting the position at each Install covers the artwork mismatch without that hazard. Tests elsewhere clear static fields of DivineEntry by name; the label is held per instance, so it does not interfere with that.

A test should install without artwork, make the artwork available, install again and assert that the label is at the anchor. It should then install once more and assert that the position is unchanged, resize the background and check the new anchor. A last case should repeat the install with no artwork at all and confirm that the button does not drift to the right.

@@ -42,12 +42,18 @@
   private static Sprite? groundSprite, highlightSprite, stationSprite;
   private Image? stationHighlight;
   private MainMenuButton? button;
+  /// <summary>
+  /// Label of the cloned button, kept from its creation because station placement measures from it.
+  /// </summary>
+  private TMPro.TextMeshProUGUI? buttonLabel;
   private MainMenuScreen? screen;
   internal MainMenuButton? Button => button;
 
   /// <summary>
   /// Can run again for the same screen: artwork layers are found by name and reused, and an
-  /// existing button is only reactivated and its highlight resynced.
+  /// existing button is reactivated, moved back over the station and its highlight resynced.
+  /// Without artwork an existing button stays where it is, since the fallback placement is
+  /// relative and would shift it further on every run.
   /// </summary>
   internal void Install(MainMenuScreen owner)
   {
@@ -56,6 +62,9 @@
     if (button != null)
     {
       button.gameObject.SetActive(true);
+      // The artwork may have been missing, or the background another size, when the button was
+      // last placed.
+      PlaceOverStation(artwork);
       UpdateStationHighlight();
       return;
     }
@@ -67,6 +76,7 @@
     item.name = "DivineWarMenuButton";
     button = item.GetComponent<MainMenuButton>();
     var label = Plugin.Field<TMPro.TextMeshProUGUI>(button, "label") ?? item.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+    buttonLabel = label;
     if (label != null)
     {
       label.font = DivineFont.Get(label.font);
@@ -74,20 +84,7 @@
     }
     KeepButtonOnly(item.transform, button.Button.transform, label == null ? null : label.transform.parent);
     var root = item.GetComponent<RectTransform>();
-    if (root != null && label != null && artwork != null)
-    {
-      Canvas.ForceUpdateCanvases();
-      var corners = new Vector3[4];
-      artwork.rectTransform.GetWorldCorners(corners);
-      // Layout is forced first so these corners and the label position are current.
-      // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so this point lies
-      // 75% along the background's bottom edge and 16% up; for a background spanning 0 to 1920 by
-      // 0 to 1080 it is (1440, 172.8). The whole clone moves by the offset that puts its label
-      // there.
-      var anchor = corners[0] + (corners[3] - corners[0]) * 0.75f + (corners[1] - corners[0]) * 0.16f;
-      root.position += anchor - label.transform.position;
-    }
-    else if (root != null && label != null)
+    if (!PlaceOverStation(artwork) && root != null && label != null)
     {
       // Without the artwork, the clone shifts right by 2.8 widths of its button in world units
       // and, when the soul savior label exists, levels its label with that one.
@@ -113,6 +110,30 @@
     if (buttons != null && !buttons.Contains(button))
       buttons.Add(button);
     Plugin.Log("Divine War menu entry installed");
+  }
+
+  /// <summary>
+  /// Moves the whole clone so that its label lies on the station. The offset is measured from the
+  /// label's current position, so repeating this against an unchanged background moves nothing.
+  /// Returns false, leaving the clone alone, when the artwork or a part of the button is missing.
+  /// </summary>
+  private bool PlaceOverStation(Image? artwork)
+  {
+    if (artwork == null || button == null || buttonLabel == null)
+      return false;
+    var root = button.GetComponent<RectTransform>();
+    if (root == null)
+      return false;
+    // Layout is forced first so the corners and the label position are current.
+    Canvas.ForceUpdateCanvases();
+    var corners = new Vector3[4];
+    artwork.rectTransform.GetWorldCorners(corners);
+    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so this point lies
+    // 75% along the background's bottom edge and 16% up; for a background spanning 0 to 1920 by
+    // 0 to 1080 it is (1440, 172.8).
+    var anchor = corners[0] + (corners[3] - corners[0]) * 0.75f + (corners[1] - corners[0]) * 0.16f;
+    root.position += anchor - buttonLabel.transform.position;
+    return true;
   }
 
   /// <summary>
